The halo along an open stroke does not follow its own end fade when nodes lie far apart. Brightness is only worked out at the nodes, plus a midpoint on two-node strokes, so a long line glows as a slow ramp from its ends instead of reaching full strength a few sigmas in. A stroke with a short last segment may never get there. Halos and glow of open strips, and of ticks, should fade over the same short distance whatever the node spacing. Short two-node strokes, stroke levels and the halo's outline should stay as they are.

The fade along an open stroke is defined by `Ends`, which returns Phi(s / sigma) - Phi((s - length) / sigma). At an end of a long stroke that is one half, one sigma inside it is about 0.841, two sigmas inside about 0.977, and from there on it is practically one. So the intended look is a fade that takes a couple of sigmas, independent of how long the stroke is or how many nodes describe it.

The mesh does not deliver that, because `Ends` is only sampled where a row of vertices exists. Inside the stroke, rows exist at the nodes and nowhere else, except that a strip with `Count` equal to 2 gets one more at its midpoint. Between rows the vertex alpha is interpolated, so the fade gets stretched over whatever distance happens to separate the first row from the next.

Take a two-node strip of length 70 at level 1 with sigma 3.5. The present lines put fade factors of 0.5 at the head, 1.0 at distance 35 and 0.5 at the tail. At distance 7, two sigmas in, the blend gives 0.6 where `Ends` says 0.977, and at 17.5 it gives 0.75 where the answer is 1. The line reads as a tent, bright in the middle and dull toward both ends, instead of an evenly lit stroke with soft tips.

More nodes can make it worse, since the midpoint row is reserved for two-node strips. With nodes at 0, 68 and 70, the factors are 0.5, about 0.716 and 0.5, because the middle node sits only two units from the tail. At distance 35 the blend is about 0.61, and nowhere does the halo rise above about 0.72 of its proper strength. Two strokes of equal length and level therefore glow differently just because one of them carries an extra node near its end.

The cure is to place rows where the fade bends rather than only where the nodes are. The rows past the ends are already spaced one sigma apart, `ends` of them, and the curve is symmetric about an end on a long stroke, so the natural choice is the same spacing and the same count inward. I also keep a row at the middle of the length, now for every open strip, because that is where `Ends` peaks and a short stroke has no room for anything else.

For the length-70 strip with `ends` at 2, that gives extra rows at 3.5, 7, 35, 63 and 66.5. Distance 7 now carries 0.977 exactly, and 17.5 blends to about 0.986 instead of 0.75. The strip with nodes at 0, 68 and 70 gets the same five distances, all inside its first segment, so it reaches 1.0 at 35 like its two-node twin. The leftover error between two sigmas and the middle is a couple of percent at most.

I considered simply dropping the `strip.Count == 2` condition and adding a midpoint to every segment. That helps the three-node case a little but leaves the tent on long lines, since the fade would still span half a segment. Asking whoever builds the strokes to add nodes near the ends is no better: the right distances depend on sigma, and the same strip can be drawn with different sigmas. The halo code is the one place that knows both the length and the sigma.

The inner rows need care beside corners. If I gave a new row the plain normal of its segment, a row close to a mitred node could cross the node's own row on the inside of the bend, and the overlapping quads would blend twice. Instead I interpolate the across vector between the two neighbouring nodes with the same fraction as the position. Each new vertex then lies, in frame coordinates, on the line between the matching vertices of the two node rows, so the outline stays put and only the brightness along it changes.

The level gets the same treatment. Points carry it in `z`, so interpolating the whole point gives position and level together, and the result is multiplied by `Ends` at the true distance. That matches what the midpoint row does today with `(node.z + far.z) * 0.5f`. A stroke whose level ramps between nodes keeps its ramp, with the end fade on top at the correct width.

Short strokes deserve a check, because the inward rows from the two ends must not pass one another. I only accept an inward distance while it is strictly less than half the length, then add the middle, then mirror the accepted ones from the far end, which keeps the list in ascending order. With sigma 3.5, a two-node stroke of length 7 or less accepts none, so its only extra row is the middle one, exactly as now.

A row may also land on a node, as the middle does with nodes at 0, 5 and 10. Since the node already draws a row there, I step past any distance that equals the node's own. This also keeps the fraction safe: a distance is only used when it lies strictly between the running length before a segment and after it, so the segment cannot have zero length. Two coincident nodes, or a stroke with no length at all, simply contribute nothing extra.

Ticks follow along. `Capture` draws a tick's halo and glow through the same `DrawHalo` calls and sizes its arrays from `Verts.Count`, so a longer tick picks up the new rows and still matches a strip at the same level. The comments that describe rows only past the ends, and the row count before `Bands`, stop being accurate and have to be corrected. Callers such as the hotbar and clock attachments go through `Create` and `SetGlow`, whose signatures do not change.

The cost is at most `2 * ends + 1` extra rows of seven vertices per open strip per halo, less the midpoint row that two-node strips already pay for. That seems modest for a frame drawn from strokes. The row count now depends on length as well as on the number of nodes, so anything that reuses indices by vertex position must notice a shifted start; the tick index runs probably do, and I would confirm that while testing. The list of distances can be one shared scratch list, since it is refilled for each open halo before use.

A test should pin the brightness on the centre line rather than the number of rows. For length 70, sigma 3.5 and level 1, the vertices at 3.5 and 7 should carry about 0.841 and 0.977 of the amplitude, and the middle all of it. The same stroke with an added node at 68 should give the same values at those distances. A two-node stroke of length 6 should keep its present rows, and a bent stroke should keep its present outline with every new vertex lying along it.

@@ -22,7 +22,7 @@
     private const float HotWidth = 5.6f;    //shoulder width.
     private const float HotGain = 0.9f;
     private const float MinMiterDot = 0.25f;
-    private const int HaloEnds = 2;        //ends worth drawing as their own rows.
+    private const int HaloEnds = 2;        //rows on each side of an open end.
 
     private readonly List<int> _sequence = new(48);
     private readonly TickRun _ticks = new();
@@ -43,6 +43,11 @@
     /// </summary>
     private static readonly List<UIVertex> Verts = new(2048);
     private static readonly List<int> Indices = new(8192);
+    /// <summary>
+    /// Distances along the open strip being drawn that need a halo row besides the nodes' own.
+    /// Shared scratch, refilled by FindStops for each open halo.
+    /// </summary>
+    private static readonly List<float> Stops = new(8);
     /// <summary>
     /// Non-null only inside Capture. There Vert records each clamped alpha, so a tick replay can
     /// rescale it without byte rounding.
@@ -136,7 +141,7 @@
                 {
                     var strip = _strokes.Strips[i];
                     // Every strip takes part in the glow, including GlowOnly and NoHalo ones, with
-                    // three rows past each open end.
+                    // three rows past each open end and up to three inside it.
                     DrawHalo(_strokes, strip, strip.Width, 3.5f, _glowGain, 3, _glowCap);
                 }
                 DrawTicks(_glowTicks, Pass.Glow);
@@ -365,8 +370,8 @@
         Indices.Clear();
         _capture = new List<float>(64);
         var strip = strokes.Strips[0];
-        // Halos use the same rows past the ends as live strips do: two for the halo and three for
-        // the glow.
+        // Halos use the same rows on each side of the ends as live strips do: two for the halo and
+        // three for the glow.
         if (pass == Pass.Halo) DrawHalo(strokes, strip, strip.Width, 3.5f, HaloGain, HaloEnds);
         else if (pass == Pass.Glow) DrawHalo(strokes, strip, strip.Width, 3.5f, 1, 3);
         else DrawBand(strokes, strip, pass == Pass.Edge);
@@ -464,6 +469,8 @@
     /// <summary>
     /// One strip's halo: rows of a gaussian profile across the strip, scaled by
     /// the node levels and, on an open strip, faded toward and past its ends.
+    /// Rows between the nodes keep that fade to a few sigmas, however far apart
+    /// the nodes lie.
     /// </summary>
     private static void DrawHalo(VisorFrameStrokes strokes, VisorFrameStrokes.Strip strip,
         float width, float sigma, float gain, int ends, float cap = 1f)
@@ -514,25 +521,41 @@
                     across0, spread, amplitude * head.z * Ends(s, length, sigma), cap);
                 rows++;
             }
+
+            // The mesh only blends between rows, so without rows of its own the fade would stretch
+            // over the whole first and last segment.
+            FindStops(length, sigma, ends);
+            int stop = 0;
+            var before = head;
+            var acrossBefore = across0;
             tail = 0;
             for (int w = 0; w < strip.Count; w++)
             {
                 var node = strokes.Points[strip.First + w];
-                if (w > 0) tail += Distance(strokes.Points[strip.First + w - 1], node);
                 var across = w == 0 ? across0 : w == last ? acrossTail : Across(strokes, strip, w);
+                float start = tail;
+                float span = Distance(before, node);
+                tail += span;
+
+                //The stops strictly between the node before and this one.
+                for (; stop < Stops.Count && Stops[stop] < tail; stop++)
+                {
+                    float s = Stops[stop];
+                    float t = (s - start) / span;
+                    // The across vector is blended like the position, so the row stays on the
+                    // outline between the two node rows and cannot cross a mitred one.
+                    var point = Vector3.Lerp(before, node, t);
+                    HaloRow(strip.Colour, point.x, point.y, Vector2.Lerp(acrossBefore, across, t), spread,
+                        amplitude * point.z * Ends(s, length, sigma), cap);
+                    rows++;
+                }
+
                 HaloRow(strip.Colour, node.x, node.y, across, spread, amplitude * node.z * Ends(tail, length, sigma), cap);
                 rows++;
-
-                //A two-node strip gets an extra row at its midpoint.
-                if (strip.Count == 2 && w == 0)
-                {
-                    // Without this row, the middle would only blend the two end values, and Ends
-                    // leaves those near half the middle value on a long stroke.
-                    var far = strokes.Points[strip.First + 1];
-                    HaloRow(strip.Colour, (node.x + far.x) * 0.5f, (node.y + far.y) * 0.5f, across0, spread,
-                        amplitude * (node.z + far.z) * 0.5f * Ends(length * 0.5f, length, sigma), cap);
-                    rows++;
-                }
+                // A stop that falls on the node is covered by the node's own row.
+                while (stop < Stops.Count && Stops[stop] <= tail) stop++;
+                before = node;
+                acrossBefore = across;
             }
             var alongTail = Along(strokes, strip, last);
             for (int k = 1; k <= ends; k++)
@@ -543,8 +566,8 @@
                 rows++;
             }
         }
-        // An open strip of N nodes gives N + 2 * ends rows, plus one for a two-node strip. Each
-        // row has seven vertices.
+        // An open strip of N nodes gives N + 2 * ends rows, plus at most 2 * ends + 1 for the
+        // stops between its nodes. Each row has seven vertices.
         Bands(first, rows, HaloOffsets.Length, strip.Closed);
     }
 
@@ -657,6 +680,23 @@
     private static float Ends(float s, float length, float sigma) =>
         (float)(NormalCdf(s / sigma) - NormalCdf((s - length) / sigma));
 
+    /// <summary>
+    /// Fills <see cref="Stops"/>, in ascending order, for an open stroke of
+    /// <paramref name="length"/>: up to <paramref name="ends"/> distances one sigma
+    /// apart inward from each end, and the middle, where <see cref="Ends"/> peaks.
+    /// </summary>
+    private static void FindStops(float length, float sigma, int ends)
+    {
+        Stops.Clear();
+        float middle = length * 0.5f;
+        // Stopping short of the middle keeps the two ends' stops from passing each other. A stroke
+        // of two sigmas or less gets the middle alone.
+        for (int k = 1; k <= ends && k * sigma < middle; k++) Stops.Add(k * sigma);
+        int inward = Stops.Count;
+        Stops.Add(middle);
+        for (int i = inward - 1; i >= 0; i--) Stops.Add(length - Stops[i]);
+    }
+
     /// <summary>The standard normal CDF (Abramowitz and Stegun 7.1.26 for the erf).</summary>
     private static double NormalCdf(double x)
     {
